Every colour that is selected but is not yet in the colour combo box is added to the list and stays there for good. In a program where people often pick colours with the dialog, the sixteen standard entries end up followed by an ever longer tail of hex values. Let an application limit how many added colours the list keeps, with the oldest giving way first, and let it clear the added colours on request. Neither may take away the colour that is currently selected. Without a limit, which remains the default, the list behaves as it does today.

The list starts with the standard colours, which the constructor adds one by one from DefaultColors. After that it only grows. SetSelectedColor looks the value up with IndexOfColor, and when the result is negative it calls AddColor and takes the last position, Items.Count - 1, as the new index. Nothing there ever takes an item out again, and nothing records which items came from the constructor and which came from a selection.

With a few fixed colours that is harmless. The class comment, though, says that Execute and ExecuteEnh pick a colour with the colour dialog, and a dialog can return any colour at all. Someone trying out shades leaves one entry behind per attempt, and the drop-down gets harder to use the longer the form lives.

Take three colours outside the standard set, A, B and C, selected in that order. The standard sixteen sit at positions 0 to 15. Under the present lines A lands at 16, B at 17 and C at 18, and the list holds nineteen items. With a limit of two, A and B are added as before. When C arrives the list first makes room by dropping A, B moves up to 16, and C goes to 17. The list holds eighteen items and C is selected.

To drop the right items I need to know which ones were added by selection. Treating everything past position 15 as added is tempting, but it breaks as soon as an application puts its own entries into Items. So I keep a separate list of the added colours, FAddedColors, in the order they were added. Only SetSelectedColor adds to it. AddColor stays as it is, so the colours the constructor adds never count as added ones and are not put up for removal.

I choose the age of the entry as the rule, not the last use. A pick from the drop-down by the user probably changes ItemIndex without passing through SetSelectedColor, so a rule based on last use would notice some selections and miss others. Oldest added first is predictable and easy to state in the property comment.

The limit is a property, MaxAddedColors, and 0 means no limit. That is the default, so an existing form adds exactly as many colours as before. TLMDColorComboBox derives from this class and inherits the property without having to do anything about it. A negative value makes no sense as a count, so the setter stores it as 0 and raises no error.

When a new colour is selected, I make room before adding it, by trimming down to one less than the limit. Doing it in this order leaves the existing assumption intact that the new item is the last one, so Items.Count - 1 is still its index. The colour selected until then may be dropped at this point, which is right, because the new one is about to take its place.

That case needs care in the comparison that follows. Suppose the limit is one, A is selected at 16, and B is now selected. A is deleted, B is added, and B also lands at 16. If ItemIndex still reported 16 at that moment, a plain i != ItemIndex test would skip both the assignment and Change, and the application would never hear of the new colour. I do not want to rely on what the control reports right after its selected item is deleted, so a freshly added colour always goes through the assignment and through Change. For a colour already in the list the old comparison decides, as now.

Lowering the limit is a different situation, because nothing new is being selected. If the selected colour happens to be the oldest, dropping it would silently leave the box without a selection. So TrimAddedColors can be told to spare the selected item and go on to the next oldest. With A, B and C added, A selected and the limit set to one, B and C go and A stays at 16. The limit still holds, since the spared colour is the one that remains.

Deleting an item above the selected one also shifts positions. With C selected at 18 and the limit set to one, A goes first and C belongs at 17, then B goes and C belongs at 16. DropAddedColor reads ItemIndex before the deletion and sets it one lower when the selected item was further down. I prefer that to trusting the control to follow the shift, and it does not call Change, because the selected colour has not changed. I assume that assigning ItemIndex does not raise the event by itself, which is probably so, given that SetSelectedColor calls Change explicitly after the assignment.

ClearAddedColors is the same trimming with a target of zero and the selected item spared. It removes every added colour when a standard colour or nothing is selected, and leaves one when the selection itself is an added colour. Here the loop cannot rely on the count alone, because the spared entry keeps it at one, so it also stops at the end of the list. The check for the selected item compares positions and not colours, and it requires ItemIndex to be at least 0. GetSelectedColor returns clNone when nothing is selected, and clNone can itself be an added entry, so comparing colours would spare that entry for no reason.

An application may also delete items itself. Then FAddedColors can hold a colour that has no item any more. DropAddedColor simply forgets such a colour, and SetSelectedColor takes out an old record before it adds the same colour again, so no colour is recorded twice. One gap remains: if an application deletes an added colour and then puts the same colour in as its own entry, trimming can still take that entry. I accept that, since closing it would mean watching every change to Items.

I considered leaving all of this to the application, which could delete items through Items whenever it likes. But it would have to guess which entries came from a selection, mend ItemIndex after each deletion and avoid losing the selection, which is precisely the bookkeeping described above. It belongs next to the code that adds the entries.

Tests should pin down the default first: with MaxAddedColors at 0, three unknown colours give nineteen items. With a limit of two, the same three give eighteen, the first is gone and the last is selected. With a limit of one, two unknown colours in a row must each raise Change once. Lowering the limit and calling ClearAddedColors should both leave SelectedColor as it was, with the selected colour once as the oldest entry and once as the newest, and neither should touch the standard colours.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Delphi.System;
 using Borland.Vcl.Classes;
@@ -12,13 +13,19 @@
 	/// <summary>
 	/// A colour picker combo box: the sixteen standard colours, each drawn as a swatch with its
 	/// name; SelectedColor is the colour of the chosen item, and a colour that is not in the list
-	/// is added when it is selected. Execute and ExecuteEnh pick a colour with the colour dialog.
+	/// is added when it is selected. MaxAddedColors limits how many of these added colours are
+	/// kept. Execute and ExecuteEnh pick a colour with the colour dialog.
 	/// </summary>
 	public class TLMDCustomColorComboBox : TLMDCustomComboBox
 	{
 		internal static readonly TColor[] DefaultColors = { TColor.clBlack, TColor.clMaroon, TColor.clGreen, TColor.clOlive, TColor.clNavy, TColor.clPurple, TColor.clTeal, TColor.clGray, TColor.clSilver, TColor.clRed, TColor.clLime, TColor.clYellow, TColor.clBlue, TColor.clFuchsia, TColor.clAqua, TColor.clWhite };
 
 		internal TStrings FCustomColors;
+
+		// The colours added by selecting them, oldest first.
+		internal List<TColor> FAddedColors;
+
+		internal int FMaxAddedColors;
 
 		internal int IndexOfColor(TColor aValue)
 		{
@@ -37,6 +44,46 @@
 			Items.AddObject(name, aValue);
 		}
 
+		/// <summary>
+		/// Drops an added colour together with its item; the chosen item stays chosen unless it is
+		/// the one dropped.
+		/// </summary>
+		internal void DropAddedColor(int aAdded)
+		{
+			int i = IndexOfColor(FAddedColors[aAdded]);
+			FAddedColors.RemoveAt(aAdded);
+			if (i < 0)
+				return;
+			int selected = ItemIndex;
+			Items.Delete(i);
+			// The items below the deleted one move up by one place.
+			if (selected > i)
+				ItemIndex = selected - 1;
+		}
+
+		/// <summary>
+		/// Drops the oldest added colours until aCount are left; with aKeepSelected the chosen item
+		/// is passed over.
+		/// </summary>
+		internal void TrimAddedColors(int aCount, bool aKeepSelected)
+		{
+			int n = 0;
+			while (n < FAddedColors.Count && FAddedColors.Count > aCount)
+			{
+				if (aKeepSelected && ItemIndex >= 0 && IndexOfColor(FAddedColors[n]) == ItemIndex)
+					n++;
+				else
+					DropAddedColor(n);
+			}
+		}
+
+		internal void SetMaxAddedColors(int aValue)
+		{
+			FMaxAddedColors = aValue < 0 ? 0 : aValue;
+			if (FMaxAddedColors > 0)
+				TrimAddedColors(FMaxAddedColors, true);
+		}
+
 		internal TColor GetSelectedColor()
 		{
 			if (ItemIndex < 0)
@@ -47,12 +94,19 @@
 		internal void SetSelectedColor(TColor aValue)
 		{
 			int i = IndexOfColor(aValue);
-			if (i < 0)
-			{
+			bool added = i < 0;
+			if (added)
+			{
+				FAddedColors.Remove(aValue);
+				// Make room first, so that the new colour is the last item.
+				if (FMaxAddedColors > 0)
+					TrimAddedColors(FMaxAddedColors - 1, false);
 				AddColor(aValue);
+				FAddedColors.Add(aValue);
 				i = Items.Count - 1;
 			}
-			if (i != ItemIndex)
+			// An added colour can take the place of the chosen item that was just dropped.
+			if (added || i != ItemIndex)
 			{
 				ItemIndex = i;
 				Change();
@@ -116,10 +170,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the colours that were added by selecting them, except the one selected now.
+		/// </summary>
+		public void ClearAddedColors()
+		{
+			TrimAddedColors(0, true);
+		}
+
 		public TLMDCustomColorComboBox(Component AOwner)
 			: base(AOwner)
 		{
 			FCustomColors = new TStringList();
+			FAddedColors = new List<TColor>();
 			Style = Borland.Vcl.StdCtrls.TComboBoxStyle.csOwnerDrawFixed;
 			foreach (TColor c in DefaultColors)
 				AddColor(c);
@@ -147,6 +210,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of added colours the list keeps; the oldest is dropped when another one is
+		/// added. 0 keeps them all.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int MaxAddedColors
+		{
+			get
+			{
+				return FMaxAddedColors;
+			}
+			set
+			{
+				SetMaxAddedColors(value);
+			}
+		}
+
 		[Browsable(false)]
 		public TStrings CustomColors
 		{
